Using a battle item when none are left still heals or revives the pet and stores a remaining count of -1, so a player can keep using an item they no longer own. Using with an empty stock should do nothing, and the stored count should never drop below zero.

Today `Use` starts with `remain_count--`. That reads the stored count through the getter and writes it back one lower through the setter, without checking the count first. It then loads the pet with `GameDB.PetId` and applies the revive or the hp/mp bonus either way. When the count is already 0, the setter writes -1 under the `battle_item_<id>_remain_count` key and the pet still gets the effect. Each later call makes the count more negative and the effect still happens. The setter also accepts any value, so a negative number from any caller is stored as is.

I want to stop this in two places. First, `Use` reads the count once. If it is zero or less, `Use` returns before it touches the stored count or loads the monster. Otherwise it writes `count - 1` and goes on exactly as before. This follows the check the collection scene already makes before it spends a pet collar: it reads the count and refuses when it is `<= 0`. Second, the `remain_count` setter clamps negative values to 0. Then no write through the setter, including the bag's own writes, can store a negative stock. I keep `Use` returning `void`. The bag calls it as a plain statement, and changing the signature would reach beyond this fix.

Examples. With a stored count of 3, the present code writes 2 and heals the pet, and the new code does the same. With a stored count of 0, the present code writes -1 and still adds `hp` and `mp` to the pet. The new code writes nothing, never calls `Monster.GetMonster`, and the pet is unchanged. Setting `remain_count = -5` directly now stores 0 instead of -5.

A test should cover both cases. With a count of 1, `Use` leaves 0 and applies the item. A second `Use` leaves 0 and has no effect on the pet. The sell-price tests are not affected, because `sell_price` does not change.

@@ -43,6 +43,11 @@
     public int remain_count {
         get { return GameDB.ReadItemRemainCount ( item_id ); }
         set {
+            // A stock can run out but never go below zero.
+            if ( value < 0 )
+            {
+                value = 0;
+            }
             print ("use" + value);
             KpDB.Write ( "battle_item_" + item_id + "_remain_count", value );
         }
@@ -70,10 +75,18 @@
         }
     }
 
+    /// <summary>
+    /// Spends one of the stored count on the current pet. Does nothing when none remain.
+    /// </summary>
     public void Use ()
     {
-        // Reads the stored count and writes it back one lower through the setter.
-        remain_count--;
+        int count = remain_count;
+        if ( count <= 0 )
+        {
+            return;
+        }
+
+        remain_count = count - 1;
 
         Monster monster = Monster.GetMonster ( GameDB.PetId );
 
